Once the term picker is loaded, choosing a year in its year box raises YearSelectionChanged twice: first with null arguments, then with the real selection arguments. Subscribers end up reloading terms twice and must cope with a null argument for what is really a user choice. A user's year pick should raise the event exactly once, with the combo box's own arguments.

Two paths change the year today. The SelectedYear setter stores the new year under the Changing flag, pushes it into cbxYear and raises YearSelectionChanged with null arguments. The handler cbxYear_SelectionChanged, when not echoing a programmatic change and once IsLoaded is true, assigns SelectedYear from the box. Then it raises YearSelectionChanged again with e. So for a user's pick after loading, subscribers get the event twice. Take a loaded picker at year 1402 where the user picks 1403. The setter fires (this, null) and then the handler fires (this, e). The comment in the handler even admits this. The cause is that the handler goes through the public setter, and the setter raises the event itself whenever the year changes.

I want one private routine that stores the year, selects it in the box and raises the event once with whatever arguments it is given, all under Changing. The setter calls it with null when the value differs from the current year. The handler calls it with e when the control is loaded and the box holds a year that differs from the stored one. Every other case in the handler raises the event once with e, just as it does now. The handler could simply write the year field itself and skip the setter. But that would leave two copies of the store-and-flag logic. The shared routine keeps the Changing protocol in one place.

Edge cases. Before loading, the handler still does not touch the year and still does not cast SelectedItem, so a null selection at startup cannot throw. After loading, the handler still casts SelectedItem to int as before. If the box's year equals the stored one, the event is raised once with e and nothing is stored, which matches today's behaviour. When the routine is reached from the handler, setting cbxYear.SelectedItem to the item it already holds does not change the selection. Even if it did, Changing makes the handler ignore the echo. One small shift follows from this. On the user path, the single remaining raise now happens while Changing is true, where the old second raise ran with it false. Subscribers can only reach the year through SelectedYear, which does not look at Changing, so they see no difference. Programmatic assignments of SelectedYear behave exactly as before: one raise with null arguments, and no raise for an unchanged year.

With the change, a loaded picker at 1402 that receives a user pick of 1403 ends with year 1403 and exactly one YearSelectionChanged carrying e. Assigning SelectedYear = 1403 in code still gives one event with null arguments. An unloaded picker receiving a pick keeps its year and raises once with e. A test should count YearSelectionChanged invocations after a user-style selection on a loaded control, expecting one call with non-null arguments. It should also check that a programmatic assignment still yields one call with null arguments.

The handler comment describes the double raise and must be rewritten to describe the single raise.

@@ -51,16 +51,23 @@
                 // YearSelectionChanged with null arguments.
                 if (value != year)
                 {
-                    Changing = true;
-
-                    year = value;
-                    cbxYear.SelectedItem = value;
-
-                    YearSelectionChanged?.Invoke(this, null);
-
-                    Changing = false;
+                    ApplyYear(value, null);
                 }
             }
+        }
+
+        // Stores the year, selects it in the year box and raises YearSelectionChanged once with
+        // the given arguments, all while Changing is set so the year box's handler ignores the echo.
+        private void ApplyYear(int value, SelectionChangedEventArgs e)
+        {
+            Changing = true;
+
+            year = value;
+            cbxYear.SelectedItem = value;
+
+            YearSelectionChanged?.Invoke(this, e);
+
+            Changing = false;
         }
 
         public System.Collections.IEnumerable ItemsSource
@@ -130,14 +137,16 @@
             if (!Changing)
             {
                 // Before the control is loaded, the year field is not updated and only the event
-                // is raised. After loading, a new year makes the setter raise YearSelectionChanged
-                // with null arguments, and the line below then raises it again with these
-                // arguments.
-                if (IsLoaded)
+                // is raised. After loading, a new year is stored and YearSelectionChanged is
+                // raised once with these arguments.
+                if (IsLoaded && (int)cbxYear.SelectedItem != year)
                 {
-                    SelectedYear = (int)cbxYear.SelectedItem;
+                    ApplyYear((int)cbxYear.SelectedItem, e);
                 }
-                YearSelectionChanged?.Invoke(this, e);
+                else
+                {
+                    YearSelectionChanged?.Invoke(this, e);
+                }
             }
         }
 
